Offline state entries read from older databases are converted silently. A row that has only GameId becomes a game entry, and a stored "OfflineOnly" state becomes ReadyForSync. Nothing tells the calling code that this happened, so it cannot save such entries back selectively, and the same old rows have to be converted on every load. An entry should be able to say that it came from a legacy row and still has to be saved, and callers should be able to clear that once they have saved it. Newly constructed entries must never report it. The stored fields and the converted values must stay as they are.

The entry has two places where it accepts old data. The GameId setter copies the incoming value into EntityId and sets EntityType to Game. The OnlineState setter compares value.ToString() with "OfflineOnly" and, on a match, stores EntityOnlineState.ReadyForSync instead. Both conversions give the right values in memory, but neither leaves a trace. Once a row is loaded, a converted entry looks exactly like one that was stored in the current form.

That matters because the conversion touches only the object and not the row it came from. Unless something else happens to save the entry, the old row stays in the database and is converted again at the next load. Code that wants to finish the migration can only rewrite everything or leave it alone. The local provider works with a permanent store of these entries, so it is the likely place to save the converted ones, but it needs a signal from the entry first.

The entry is the right owner of that signal, because only its setters see the old value before it is replaced. A check made from outside comes too late: ReadyForSync is also a legitimate current state, so its presence proves nothing. I therefore add one private boolean, raise it in the two setters, and expose it through HasPendingLegacyUpgrade. CompleteLegacyUpgrade lowers it once the caller has saved the entry.

A public property would be the more usual shape for the query, but LiteDB maps public readable properties by default and would write the flag into every stored row. That would change the saved format for a fact that only concerns the loaded object. A method avoids this without a mapping attribute or a new import. The class is also marked Serializable, so the backing field gets NonSerialized, which keeps it out of field-based serialization too.

The GameId setter needs more care than the state setter. Its getter returns EntityId for game entries, so a current game row can contain both fields unless the mapper is configured to leave GameId out. If every write to GameId raised the flag, such rows would be reported as legacy after each load, even when they had just been saved. The setter therefore raises it only when the incoming value is not null and EntityId is still null, and it makes that check before it assigns EntityId.

Take a legacy row with GameId "42" and no EntityId. Under the present lines EntityId becomes "42", EntityType becomes Game, and nothing else is remembered. Under the new lines the same two values result, and HasPendingLegacyUpgrade returns true. For a current row with EntityId "42" and GameId "42", EntityId is already "42" when GameId arrives, so the condition is false and the flag stays down, provided the state is current as well.

This relies on EntityId being assigned before GameId when a row contains both. The mapper probably follows the order of the properties, but that should be confirmed against the real store. If the order were reversed, the converted values would still be correct, and the cost would be an unnecessary save of a current game row. I prefer that to replacing the EntityId property with a hand-written one, which would change its backing field name in a serializable class for little gain.

For the state, assigning the value named "OfflineOnly" gives ReadyForSync both before and after the change, and now it also raises the flag. Assigning a current state afterwards does not lower it. That is deliberate, because the old row is still in the database until the entry is saved, whatever happens to the object in the meantime. If a caller assigns the retired value to an entry that is already loaded, the flag goes up as well, and that entry has an unsaved change in any case.

The constructor with arguments needs its own treatment, because it assigns through OnlineState and so applies the same mapping. A new entry created with the retired value would otherwise claim to come from an old row, although no row exists yet. I lower the flag at the end of that constructor and say so in its comment. The state it ends up with is still ReadyForSync, so existing callers of the constructor get the same entry as today.

Clearing the flag stays an explicit step for the caller, because the entry cannot know whether a save succeeded. If the caller skips that step, the same object keeps reporting a pending upgrade, which leads at worst to another save. A fresh load of the saved row starts again with the flag down. Nothing is written automatically by this change, so code that ignores the two methods behaves as it does now.

Tests should load a row with only GameId and a row with the retired state, and expect the flag together with the converted values. A current game row containing both identifiers should not raise it, and that test should go through LiteDB so that the assignment order is covered. Further cases are an entry constructed with the retired state, which must report false, and a flagged entry that still reports true after a current state is assigned and false after CompleteLegacyUpgrade. A last check should confirm that the stored document gains no new field.

@@ -8,10 +8,20 @@
     /// <summary>
 	/// An entry in the offline state data table denoting game offline state for a user.
 	/// </summary>
+    /// <remarks>
+    /// Rows written by older versions are converted while they are read. The conversion changes only
+    /// the entry in memory, so <see cref="HasPendingLegacyUpgrade"/> tells whether the entry should
+    /// be saved back to replace the old row.
+    /// </remarks>
     [Serializable]
     public sealed class OfflineStateEntry : BaseDataEntity
     {
         private EntityOnlineState _onlineState;
+
+        // True while this entry holds values converted from legacy data that have not been saved
+        // back yet. It describes the loaded object only, so it is kept out of serialization.
+        [NonSerialized]
+        private bool _hasPendingLegacyUpgrade;
 
         /// <summary>
         /// Gets the unique id of this offline state entry.
@@ -29,6 +39,13 @@
             get => EntityType == OfflineStateEntityType.Game ? EntityId : null;
             set
             {
+                // Current rows of game entries can carry GameId next to EntityId, so only a row
+                // that has not supplied an EntityId counts as a legacy one.
+                if (value != null && EntityId == null)
+                {
+                    _hasPendingLegacyUpgrade = true;
+                }
+
                 EntityId = value;
                 EntityType = OfflineStateEntityType.Game;
             }
@@ -53,6 +70,7 @@
                 if (value.ToString() == "OfflineOnly")
                 {
                     _onlineState = EntityOnlineState.ReadyForSync;
+                    _hasPendingLegacyUpgrade = true;
                 }
                 else
                 {
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// Setting through OnlineState applies the legacy mapping to passed values too.
+        /// Setting through OnlineState applies the legacy mapping to passed values too. A new entry
+        /// has no old row to replace, so it never starts with a pending legacy upgrade.
         /// </summary>
         public OfflineStateEntry(OfflineStateEntityType entityType, string? entityId, EntityOfflineState offlineState, EntityOnlineState onlineState)
         {
@@ -83,6 +102,9 @@
             OfflineState = offlineState;
             OnlineState = onlineState;
             EntityType = entityType;
+
+            // The OnlineState setter may have raised this for a mapped value.
+            _hasPendingLegacyUpgrade = false;
         }
 
         /// <summary>
@@ -98,5 +120,27 @@
         public override string? Id => EntityId;
 
         public override string GetDescriptor() => ToString();
+
+        /// <summary>
+        /// Tells whether this entry holds values converted from legacy data that still have to be
+        /// saved back to the database.
+        /// </summary>
+        /// <remarks>
+        /// This is a method on purpose: LiteDB would write a public property into the stored row.
+        /// Assigning a current state does not reset it, because the old row exists until the save.
+        /// </remarks>
+        /// <returns>
+        /// True from the conversion until <see cref="CompleteLegacyUpgrade"/> is called.
+        /// </returns>
+        public bool HasPendingLegacyUpgrade() => _hasPendingLegacyUpgrade;
+
+        /// <summary>
+        /// Records that the converted values have been saved. Call it only after the save has
+        /// succeeded; it does not write anything itself.
+        /// </summary>
+        public void CompleteLegacyUpgrade()
+        {
+            _hasPendingLegacyUpgrade = false;
+        }
     }
 }
